A subject shows the date and time of its next exam, but not how soon that exam is or whether more exams follow it. A subject card or list can only say "12 March 2025, 09:00". It cannot say "In 2 days" or "+1 more exam", and it has no simple yes/no for hiding the next-exam area when nothing is scheduled. The rule for picking the next exam is also copied into three members, so any new member would copy it a fourth time. The subject should offer all of this, and every member should agree on which exam is next.

Today the subject has three read-only, non-persisted members about the next exam: GetNextExamDateStr, GetNextExamTimeStr and GetNextExamDate. Each one runs the same query over Exams. It keeps exams whose ExamDateTime.Date is today or later, orders them by ExamDateTime and takes the first. The first member then formats the result as "dd MMMM yyyy", the second as "HH:mm", and the third returns the bare date. When nothing qualifies, they return "" or null. A comment on the first member already says it is "the same selection as the other next-exam members", so the duplication is known and is held together only by that comment.

Two things are missing. First, the subject cannot say anything relative about its next exam. A view that wants "Tomorrow" or "In 5 days" has to take GetNextExamDate and work it out in the view. Second, the subject gives no hint that more upcoming exams exist beyond the first, and no boolean for showing or hiding the next-exam section. Each of these means another copy of the same query. I want the query to live in one place, with the display members built on top of it.

So I am adding one read-only member, NextExam, that holds the query exactly as it stands today: the same filter on ExamDateTime.Date against DateTime.Today, the same ordering and FirstOrDefault. The three existing members then read NextExam instead of running their own query. Their formatting and their empty results stay as they are, so their outputs do not change for any set of exams. Next to NextExam I am adding UpcomingExamCount, which counts exams with the same filter. It uses the same predicate so that "upcoming" means one thing throughout the class.

On top of those sit the new display members. DaysUntilNextExam is a nullable int: the whole-day difference between the next exam's date and DateTime.Today, or null when there is no upcoming exam. GetDaysUntilNextExamStr turns that into text: "" for null, "Today" for 0, "Tomorrow" for 1, and "In N days" otherwise. The empty string follows the pattern GetNextExamDateStr and GetNextExamTimeStr already use, so a view can bind all three the same way. GetOtherUpcomingExamsStr takes UpcomingExamCount minus one. It is empty when there are no others, reads "+1 more exam" for one, and reads "+N more exams" for more. HasUpcomingExam is simply NextExam != null, for visibility bindings.

Every new member carries [Ignore], like the existing computed members. This matters because the class is a SQLite entity. Level shows that a public property without [Ignore] becomes a column, and I must not change the stored table shape. None of the new members needs a setter, and none of them touches Priority, Level or the styles.

I thought about computing the countdown from GetNextExamDate, since it already returns the date. Building on NextExam instead keeps the chain short, and it leaves GetNextExamDate as a plain view over NextExam like its siblings. I also thought about caching the next exam in a field. But Exams is an ObservableCollection that can change after load, and DateTime.Today moves past midnight. A cached value would go stale in both cases, while a computed getter stays correct each time it is read. The collections are small per subject, so running the query a few times per binding pass is cheap.

I am keeping the existing contract that Exams must be loaded. The current members dereference Exams directly and the comment says so, and ExamSession also reads Subject.Exams directly with the same selection. Changing what happens when Exams is null is a separate question, so NextExam and UpcomingExamCount behave like today's members on a null collection. I am moving the "Exams must be loaded" note onto NextExam, where the query now lives, and adding a short note on the Exams property saying the next-exam members read it. The comment on GetNextExamDateStr that describes the copied selection becomes false once the selection is shared, so it changes to say that the member uses NextExam.

An example, with today as 10 March. Take a subject with exams on 12 March at 09:00, 20 March at 14:00 and 1 March at 10:00. Today GetNextExamDateStr gives "12 March" in the dd MMMM yyyy form, GetNextExamTimeStr gives "09:00", GetNextExamDate gives 12 March at midnight, and there is nothing else. After the change those three give exactly the same values. NextExam is the 12 March exam, UpcomingExamCount is 2 because the 1 March exam is excluded, DaysUntilNextExam is 2, GetDaysUntilNextExamStr is "In 2 days", GetOtherUpcomingExamsStr is "+1 more exam", and HasUpcomingExam is true.

A second example. The subject's only exam is today at 08:00, and it is now 15:00. The filter compares dates, not times, so that exam still counts as next, both today and after the change. DaysUntilNextExam is 0 and the text is "Today", which matches what GetNextExamDateStr already shows. With no exams at all, or only past ones, NextExam is null, the three existing members return "", "" and null as before, DaysUntilNextExam is null, both new strings are "", the count is 0, and HasUpcomingExam is false.

Some edge cases. The difference is taken between two dates that are both at midnight, so Days is an exact whole number. An exam late tonight and one early tomorrow give 0 and 1, no matter what the time of day is now. The filter never lets through a date before today, so DaysUntilNextExam is never negative and GetDaysUntilNextExamStr has no "ago" case to handle. When two exams share the earliest timestamp, FirstOrDefault picks whichever the ordering puts first, exactly as today. The count then includes both, so the "more" text correctly reports one other exam.

The new strings are plain English literals, like the existing "Automatic" in PreferredSessionLengthStr. Nothing else in this class goes through a localisation layer, so that matches. I am also extending the class summary so it mentions that the subject describes its next exam. A reader then learns that NextExam is the single source for this information.

Nothing outside the class needs to change. Exam and ExamSession only refer to Subject and Subject.Exams, and those stay as they are. ExamSession probably keeps its own copy of the selection for now. It could later read Subject.NextExam, but that belongs to another file.

A test should pin down several things. The three existing members return the same values as before for a mix of past, today-earlier and future exams. NextExam skips past exams but keeps one earlier today. DaysUntilNextExam and its text give 0 as "Today", 1 as "Tomorrow" and 7 as "In 7 days", and give null and "" for no upcoming exam. The other-exams text gives "", "+1 more exam" and "+2 more exams" for one, two and three upcoming exams. Such tests have to run with an Application whose resources provide the indication styles, because constructing a Subject still reads them, and they should set DateTime-relative exam dates from DateTime.Today so they do not depend on the calendar.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A subject stored in SQLite. Setting Priority also sets its display styles and its Level.
+    /// The subject also describes its next upcoming exam, all read from NextExam.
     /// </summary>
     public class Subject : Bindable
     {
@@ -37,6 +38,9 @@
             } 
         }
 
+        /// <summary>
+        /// The next-exam members below read this collection, so it must be loaded before they are used.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public ObservableCollection<Exam> Exams { get; set; }
 
@@ -85,11 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// The earliest exam dated today or later, or null when there is none. Every next-exam
+        /// member reads this, so they always agree on which exam is next. Exams must be loaded.
+        /// </summary>
+        [Ignore]
+        public Exam? NextExam
+        {
+            get
+            {
+                return Exams.Where(x => x.ExamDateTime.Date >= DateTime.Today).OrderBy(x => x.ExamDateTime).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// How many exams are dated today or later, using the same rule as NextExam.
+        /// </summary>
+        [Ignore]
+        public int UpcomingExamCount
+        {
+            get
+            {
+                return Exams.Count(x => x.ExamDateTime.Date >= DateTime.Today);
+            }
+        }
+
+        [Ignore]
+        public bool HasUpcomingExam
+        {
+            get
+            {
+                return NextExam != null;
+            }
+        }
+
         [Ignore]
         public string GetNextExamDateStr { get {
-                // Same selection as the other next-exam members: the earliest exam dated today or
-                // later. Exams must be loaded.
-                Exam? nextexam = Exams.Where(x => x.ExamDateTime.Date >= DateTime.Today).OrderBy(x => x.ExamDateTime).FirstOrDefault();
+                // Uses NextExam like the other next-exam members.
+                Exam? nextexam = NextExam;
                 if (nextexam != null) { return nextexam.ExamDateTime.ToString("dd MMMM yyyy"); } else { return ""; }
                 
             }
@@ -100,7 +137,7 @@
         {
             get
             {
-                Exam? nextexam = Exams.Where(x => x.ExamDateTime.Date >= DateTime.Today).OrderBy(x => x.ExamDateTime).FirstOrDefault();
+                Exam? nextexam = NextExam;
                 if (nextexam != null) { return nextexam.ExamDateTime.ToString("HH:mm"); } else { return ""; }
 
             }
@@ -111,9 +148,51 @@
         {
             get
             {
-                Exam? nextexam = Exams.Where(x => x.ExamDateTime.Date >= DateTime.Today).OrderBy(x => x.ExamDateTime).FirstOrDefault();
+                Exam? nextexam = NextExam;
                 if (nextexam != null) { return nextexam.ExamDateTime.Date; }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the next exam's date, 0 when it is today, or null when no exam
+        /// is upcoming.
+        /// </summary>
+        [Ignore]
+        public int? DaysUntilNextExam
+        {
+            get
+            {
+                Exam? nextexam = NextExam;
+                if (nextexam != null) { return (nextexam.ExamDateTime.Date - DateTime.Today).Days; }
+                return null;
+            }
+        }
+
+        [Ignore]
+        public string GetDaysUntilNextExamStr
+        {
+            get
+            {
+                int? days = DaysUntilNextExam;
+                // Empty when nothing is upcoming, like the other next-exam strings.
+                if (days == null) { return ""; }
+                if (days == 0) { return "Today"; }
+                if (days == 1) { return "Tomorrow"; }
+                return "In " + days + " days";
+            }
+        }
+
+        [Ignore]
+        public string GetOtherUpcomingExamsStr
+        {
+            get
+            {
+                // Upcoming exams after NextExam; empty when there are none.
+                int others = UpcomingExamCount - 1;
+                if (others <= 0) { return ""; }
+                if (others == 1) { return "+1 more exam"; }
+                return "+" + others + " more exams";
             }
         }
 
